Kinematic machines are classified only against the first robot found on their device controller. When a controller carries several robots, a machine that is the external tool of the second robot, or is mounted on it, has no relation to the first and falls through to being a base. Whoever creates the resolver should be able to ask for every robot on the controller to be considered, with a relation to any one of them being enough. This has to be opt-in: existing callers must compile unchanged and get the classifications they get today, including on controllers without robots.

The resolver answers its relation questions through the private `Robot` property, which asks `GetRobotsFromDeviceController` for the robots on the machine's controller and keeps `FirstOrDefault()`. `IsExternalTool`, `IsRobRootKinematic` and `IsToolKinematic` all use that single robot. The service already delivers a sequence, so the information about further robots arrives and is then dropped. On a controller with one robot this is harmless. With two, every relation to the second is invisible, and the header comment says what follows: whatever is not tool, root or external tool is a base.

Take a controller whose robots come back as R1, R2 and a machine whose `MotionMasters` holds only R2. Today `IsExternalTool` evaluates `MotionMasters.Contains(R1)` and returns false, although the machine plainly follows a robot of its own controller. With the wider setting the question is asked for R1 and then R2, and the second one makes it true. With the setting left alone the sequence is cut to R1 and the answer stays false.

I don't want to widen the search for everyone. The construction I know of, in the services factory, passes just the services and the machine, and whatever is configured from those answers probably relies on the first-robot rule. An optional constructor argument that defaults to false lets that call compile as it stands and keeps its results. It also fits the class: the setting belongs to how this resolver looks at the controller, and the relation methods implement an interface whose signatures I would rather not touch.

Another route would be to let the creator hand in one particular robot to classify against. That helps only someone who already knows which robot matters, and finding that out is much of what the resolver is for. They would end up building one resolver per robot and combining the answers themselves. Considering all robots answers the question directly, so I go that way.

In the code, `Robot` becomes a `Robots` sequence and each of the three relation methods turns into an `Any` over it. The `_robot` field goes, since its own comment says it only keeps the last result and the new property has no single robot to store. The property still queries the service on each access, so a classification call keeps seeing the controller's current robots, and each method still reads it once per call.

The empty controller needs care. Today `FirstOrDefault()` yields null there and that null is passed on to the relation checks. If I simply ran `Any` over an empty sequence, those checks would never run and a default caller could get a different answer in some corner. `DefaultIfEmpty()` puts a single null in the sequence instead, and `Take(1)` after it gives exactly what `FirstOrDefault()` gave: the first robot, or null. I apply `DefaultIfEmpty()` in both modes, so the setting can make a difference only where there is more than one robot.

Considering all robots has one consequence worth documenting. A machine can hang on R1 and carry R2, which makes it a tool for one and the root of the other, so two of the methods can both return true. I don't want to invent a precedence here, because the methods are separate questions and each answer is correct on its own. The constructor documentation says so, and a caller that turns the setting on has to decide which answer it asks for first.

Tests should pin the two-robot controller in both modes for each of the three relations, with the related robot in second place: false by default, true when all robots are considered. A relation to the first robot should give true in both modes. An empty controller should give equal answers in both modes, and a machine between two robots should report tool and root together only with the wider setting.

@@ -2,8 +2,10 @@
  * Classifies a kinematic machine against the first robot found on its device controller. It counts
  * as a tool when its first geometric state's parent frame belongs to that robot, as robot root
  * when the robot's parent frame belongs to it, and as an external tool when the robot is one of
- * its motion masters; otherwise it is a base.
+ * its motion masters; otherwise it is a base. On request all robots on the controller are
+ * considered instead of the first, and a relation to any one of them is enough.
  */
+using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
 using BelneVel.Atoms.Device;
@@ -18,28 +20,36 @@
     [NotNull]
     private readonly IMadaServices _madaServices;
 
-    private IKinematicMachine _robot;
+    private readonly bool _considerAllRobots;
 
     [NotNull]
     private readonly IKinematicMachine _machine;
 
     [NotNull]
-    private IKinematicMachine Robot
+    private IEnumerable<IKinematicMachine> Robots
     {
       // Queried anew on every access, so each classification call sees the controller's current
-      // first robot; _robot only keeps the last result.
+      // robots. A controller without robots yields a single null, whichever robots are considered.
       get
       {
-        var machines = _madaServices.GetRobotsFromDeviceController(_machine.Controller);
-        _robot = machines.FirstOrDefault();
-        return _robot;
+        var machines = _madaServices.GetRobotsFromDeviceController(_machine.Controller).DefaultIfEmpty();
+        return _considerAllRobots ? machines : machines.Take(1);
       }
     }
 
-    public KinematicRelationsResolver([NotNull] IMadaServices madaServices, [NotNull] IKinematicMachine machine)
+    /// <param name="madaServices">Provides the robots of the machine's device controller.</param>
+    /// <param name="machine">The machine to classify.</param>
+    /// <param name="considerAllRobots">
+    /// False to classify against the controller's first robot only, true to accept a relation to any
+    /// of its robots. A machine can then be the tool of one robot and the root of another, so more
+    /// than one relation may hold.
+    /// </param>
+    public KinematicRelationsResolver(
+      [NotNull] IMadaServices madaServices, [NotNull] IKinematicMachine machine, bool considerAllRobots = false)
     {
       _madaServices = madaServices;
       _machine = machine;
+      _considerAllRobots = considerAllRobots;
     }
 
     public IKinematicMachine GetFirstKinematicBetweenWorldAnd()
@@ -56,19 +66,19 @@
     /// <inheritdoc/>
     public bool IsExternalTool()
     {
-      return _machine.MotionMasters.Contains(Robot);
+      return Robots.Any(robot => _machine.MotionMasters.Contains(robot));
     }
 
     /// <inheritdoc/>
     public bool IsRobRootKinematic()
     {
-      return IsKinematicPredecessor(Robot, _machine);
+      return Robots.Any(robot => IsKinematicPredecessor(robot, _machine));
     }
 
     /// <inheritdoc/>
     public bool IsToolKinematic()
     {
-      return IsKinematicPredecessor(_machine, Robot);
+      return Robots.Any(robot => IsKinematicPredecessor(_machine, robot));
     }
 
     private static bool IsKinematicPredecessor(
